The nullable converter accepts any struct as input, but converting a nullable `TimeSpan`, `DateTime` or `DateTimeOffset` to int64 or double fails with an `InvalidCastException` as soon as a value is present. Time values therefore cannot be turned into plain numbers the way other log values can.

Both conversions should yield the number of ticks for these three types. A `DateTimeOffset` should count in UTC, so that equal instants give equal numbers. Null stays null, and all other input types convert as before. The bool and int32 conversions should keep rejecting time values. Please document this behaviour on the class.

The only restriction on the input type is `where TInput : struct`, so `NullableConverter<TimeSpan>` and `NullableConverter<DateTime>` compile without complaint. The failure comes later. `ToInt64` and `ToDouble` return null for a missing value and otherwise hand `value.Value` straight to `Convert`. As `TInput` is an open type parameter, the compiler picks the overload that takes an object, and that overload relies on `IConvertible`.

The three time types fail there for slightly different reasons. `TimeSpan` and `DateTimeOffset` do not implement `IConvertible`, so the cast inside `Convert` throws. `DateTime` does implement it, but its numeric conversions deliberately throw `InvalidCastException`. The result is the same for the caller: a null converts fine, and the first real value throws. In a list conversion, one filled entry is enough to lose the whole list.

Ticks are the natural number to return. All three types expose them as a long, so the int64 result is exact, and it can be turned back into a time value with the ordinary constructors. Seconds or milliseconds would read more nicely as a double, but then `ToInt64` and `ToDouble` would either disagree on the unit or the integer result would lose precision. One unit for both is easier to explain and harder to misuse.

I put the type checks into one private helper, `ToConvertible`, which returns an object that `Convert` can handle, and both methods go through it. Separate public methods for each time type would be the alternative, but then `TInput` would lose its meaning for them, and code that is generic over the input type would still run into the exception. The helper boxes the value once. The present call to the object overload does that as well, so ordinary numbers take the same path as before with a few type checks in front. Only time values cost a second box, for the ticks.

Take a `TimeSpan` of one and a half seconds. Under the present lines both methods throw `InvalidCastException`. With the helper, `ToInt64` gives 15000000 and `ToDouble` gives 15000000.0. A `long` of 42 passes through the helper untouched and gives 42 and 42.0, exactly as it does today. A null never reaches the helper, because the `HasValue` check comes first.

Two details need to be written down. A `DateTime` contributes its raw `Ticks`, so its kind is ignored and a local time is not shifted. For a `DateTimeOffset` I use `UtcTicks`, because the offset is part of the value and two notations of one instant should compare equal. The other detail is precision: present-day dates have more ticks than a double can hold exactly. Midnight on 1 January 2000 is 630822816000000000 ticks, where neighbouring doubles are 128 apart, so one tick later yields the same double. That is about 13 microseconds, which is acceptable for a double, but a comment beside the call should warn about it.

I leave the bool and int32 conversions alone. A point in time has no sensible truth value, and an int32 holds only about 214 seconds worth of ticks, so support there would mostly trade one exception for another. The class remarks should say so, otherwise the difference looks like an oversight. `CurveChannel` passes `ToInt32` and `BitWiseFromInt64ToDouble` of the `long` variant as method groups to `ConvertAll`. Neither signature changes and neither gains an overload, so those calls still bind and return what they do now.

A test should pin down the tick values of all three types for both methods, including a negative `TimeSpan`, which must keep its sign. It should check that two `DateTimeOffset` values for the same instant with different offsets give the same number, that null stays null for a time type, and that a plain `long` and a `double` convert as they do today. One more case should assert that `ToBool` and `ToInt32` still throw `InvalidCastException` for a `TimeSpan`, so that the documented limit stays deliberate.

@@ -5,6 +5,13 @@
     /// Provides a set of methods for the conversion
     /// of nullables.
     /// </summary>
+    /// <remarks>
+    /// ToInt64 and ToDouble also accept the time types TimeSpan, DateTime and DateTimeOffset.
+    /// Their result is the number of ticks, one tick being 100 nanoseconds. The kind of a
+    /// DateTime (local or utc) is not taken into account, a DateTimeOffset is counted in utc.
+    /// ToBool and ToInt32 do not support the time types and throw an InvalidCastException
+    /// if such a value is passed.
+    /// </remarks>
     /// <typeparam name="TInput">the input type</typeparam>
     static class NullableConverter<TInput>
         where TInput : struct
@@ -18,7 +25,7 @@
         {
             if (!value.HasValue)
                 return null;
-            return Convert.ToInt64(value.Value);
+            return Convert.ToInt64(ToConvertible(value.Value));
         }
         /// <summary>
         /// Gets the converted nullable value as double.
@@ -29,7 +36,9 @@
         {
             if (!value.HasValue)
                 return null;
-            return Convert.ToDouble(value.Value);
+            // The ticks of a present-day date need more digits than a double can hold,
+            // so the result is rounded to some microseconds. Use ToInt64 for the exact value.
+            return Convert.ToDouble(ToConvertible(value.Value));
         }
         /// <summary>
         /// Gets the converted nullable value as bool.
@@ -69,5 +78,29 @@
                 return null;
             return BitConverter.Int64BitsToDouble(value.Value);
         }
+
+        /// <summary>
+        /// Gets the value in a form which the Convert class can turn into a number. The time types are
+        /// replaced by their ticks, because Convert throws an exception for them. Any other value is 
+        /// passed on as it is.
+        /// </summary>
+        /// <param name="value">The value which should be converted.</param>
+        /// <returns>The ticks for a time type, otherwise the unchanged value.</returns>
+        private static object ToConvertible(TInput value)
+        {
+            object boxed = value;
+
+            if (boxed is TimeSpan)
+                return ((TimeSpan)boxed).Ticks;
+
+            if (boxed is DateTime)
+                return ((DateTime)boxed).Ticks;
+
+            // The same instant should give the same number, whatever its offset is.
+            if (boxed is DateTimeOffset)
+                return ((DateTimeOffset)boxed).UtcTicks;
+
+            return boxed;
+        }
     }
 }
